Players can already override the condition and malfunction colors used for maintenance, but the service-in-progress, resolved, service locomotive and speed restriction colors are fixed to whatever the profile asset contains. Someone who has trouble telling the icy blue of a restricted track from the cyan of active service cannot do anything about it. These four colors should be player-overridable in the same way as the others: remembered between sessions, announced when they change, and falling back to the profile's value until the player chooses one. Colors already tuned in existing profile assets must survive.

The file comment describes a split: four status colors go through stored preferences with a serialized fallback and a change event, and the rest are plain serialized fields. Those plain ones are `ServiceInProgress`, `Resolved`, `ServiceLoco` and `SpeedRestricted`. Reading them gives the asset value and nothing else, so a player's choice has no way in. Their defaults also sit close together in places: `ServiceInProgress` is (0.20, 0.70, 0.90) and `SpeedRestricted` is (0.5, 0.8, 1). The tooltip calls the second distinct from service cyan, but both are light blues, which is exactly where a player may want a say.

The mechanism I need is already in use right beside them. The `Malfunctioned` setter writes through `PlayerSettings.SetColorPreference` and then calls `TriggerColorPreferenceChanged` on the event manager. I give each of the four a private default field and a property of the old name that follows that pattern. The order matters: the preference is stored before the event goes out, so a listener that reads the property in its handler gets the new color.

Assigning to the public fields from a settings screen is not a real alternative. It would alter the loaded profile object, store no preference and raise no event. A single set-color method keyed by some enum would also work, but it would leave two styles of override in one profile. Properties keep the calling side as it is: the route editor reads `profile.ServiceLoco`, and the overlay controller and condition view read `colors.ServiceInProgress` and `colors.SpeedRestricted`, all of which compile unchanged against a getter.

The part most easily missed is the asset data. Unity serializes by field name, so renaming `ServiceLoco` to `defaultServiceLoco` on its own would drop any value a designer has tuned and quietly return to the initializer. `FormerlySerializedAs` with the old name prevents that. If an asset holds (0.9, 0.6, 0.1, 1) for the locomotive, it loads into the new default field and the getter returns it while no override exists. The header and tooltip attributes stay attached to the fields, so the inspector keeps its explanations, though the labels gain a "Default" prefix.

Take `SpeedRestricted` with its initializer value. Today a read gives (0.5, 0.8, 1, 1) whatever the player prefers. Afterwards, with nothing stored under `MaintenanceSpeedRestricted`, the fallback gives the same (0.5, 0.8, 1, 1). Once something assigns (1, 0.5, 0, 1), that value is stored, the event fires, and the next read returns (1, 0.5, 0, 1), while `defaultSpeedRestricted` keeps its old value.

Each color gets its own new key, prefixed with `Maintenance` as `MaintenanceMalfunctioned` is, and that existing key is not touched. I still have to check that no other code uses the new names for something else. Any code that assigns one of these colors at runtime would now persist the value and raise the event, where it previously only changed the object in memory; I expect none does, but a search should confirm it. The same goes for a custom inspector that looks the fields up by their old serialized names.

The settings screen probably needs rows for the new choices, and that belongs outside this profile. Overlay colors are refreshed by whoever listens to the event, presumably as they are for malfunction pink. A service color animation already running has been handed its color by value, so it probably finishes in the old shade, which I consider acceptable. The comments claiming that the remaining colors are used exactly as serialized become false, so the file comment now says every color can be overridden.

A test should pin down, for each of the four, that an unset preference returns the serialized default, that a set value is returned by the next read and raises one change event, and that setting one color leaves the other three alone. Another worthwhile check is loading a profile asset saved under the old field names with non-default colors and confirming that those colors come back.

@@ -1,7 +1,7 @@
 /*
- * Supplies the colors used to paint maintenance state. Four status colors can be overridden by the
- * player: they are read from stored preferences, with the serialized field as fallback, and
- * written back with a change event. The other colors are plain serialized fields.
+ * Supplies the colors used to paint maintenance state. Every color can be overridden by the player:
+ * it is read from stored preferences, with the serialized field as fallback, and written back with
+ * a change event.
  * GetConditionColor maps a condition value onto a three-stop gradient, GetNodeColor lets a
  * malfunction override that gradient, and GetStatusColor picks one flat color per status.
  */
@@ -53,21 +53,41 @@
             set { PlayerSettings.SetColorPreference("MaintenanceMalfunctioned", value); Ctx.Deps.EventManager.TriggerColorPreferenceChanged(); }
         }
 
-        /// <summary>
-        /// From here on, colors are used exactly as serialized, with no preference lookup.
-        /// </summary>
+        // The colors from here on were once public serialized fields. Their former names are kept
+        // for serialization so that values tuned in existing profile assets still load.
         [Tooltip("Service locomotive actively working on this element")]
-        public Color ServiceInProgress = new(0.20f, 0.70f, 0.90f, 1f);
+        [SerializeField] [FormerlySerializedAs("ServiceInProgress")]
+        private Color defaultServiceInProgress = new(0.20f, 0.70f, 0.90f, 1f);
+        public Color ServiceInProgress {
+            get => PlayerSettings.GetColorPreference("MaintenanceServiceInProgress", defaultServiceInProgress);
+            set { PlayerSettings.SetColorPreference("MaintenanceServiceInProgress", value); Ctx.Deps.EventManager.TriggerColorPreferenceChanged(); }
+        }
+
         [Tooltip("Brief confirmation flash after service completes")]
-        public Color Resolved = new(0.30f, 0.90f, 0.40f, 1f);
+        [SerializeField] [FormerlySerializedAs("Resolved")]
+        private Color defaultResolved = new(0.30f, 0.90f, 0.40f, 1f);
+        public Color Resolved {
+            get => PlayerSettings.GetColorPreference("MaintenanceResolved", defaultResolved);
+            set { PlayerSettings.SetColorPreference("MaintenanceResolved", value); Ctx.Deps.EventManager.TriggerColorPreferenceChanged(); }
+        }
 
         [Header("Service Locomotive")]
         [Tooltip("Yellow/orange utility livery for the hero vehicle")]
-        public Color ServiceLoco = new(1.0f, 0.75f, 0.15f, 1f);
+        [SerializeField] [FormerlySerializedAs("ServiceLoco")]
+        private Color defaultServiceLoco = new(1.0f, 0.75f, 0.15f, 1f);
+        public Color ServiceLoco {
+            get => PlayerSettings.GetColorPreference("MaintenanceServiceLoco", defaultServiceLoco);
+            set { PlayerSettings.SetColorPreference("MaintenanceServiceLoco", value); Ctx.Deps.EventManager.TriggerColorPreferenceChanged(); }
+        }
 
         [Header("Incident Effects")]
         [Tooltip("Track under an active area speed restriction (Bad Weather) — an icy blue distinct from the condition gradient, malfunction pink, and service cyan")]
-        public Color SpeedRestricted = new(0.5f, 0.8f, 1f, 1f);
+        [SerializeField] [FormerlySerializedAs("SpeedRestricted")]
+        private Color defaultSpeedRestricted = new(0.5f, 0.8f, 1f, 1f);
+        public Color SpeedRestricted {
+            get => PlayerSettings.GetColorPreference("MaintenanceSpeedRestricted", defaultSpeedRestricted);
+            set { PlayerSettings.SetColorPreference("MaintenanceSpeedRestricted", value); Ctx.Deps.EventManager.TriggerColorPreferenceChanged(); }
+        }
 
         /// <summary>
         /// Status color for a structural element based on its condition.
